The SQLite data source tests say little about choosing between several sources. The routing test is named for following the name chosen on a thread, yet on the thread that chooses it only looks at what the switch call hands back, never at the routing source afterwards. It also has only one thread choosing, and an exception there would take down the whole test run. Nothing checks that two sources registered side by side keep their rows apart. Please cover these cases, keep every existing check, and make a failure on a helper thread fail its test normally.

The routing test promises more than it checks. It builds a RoutingDataSource over basic and order, starts one thread that calls SwitchTo("order"), and keeps the Name of whatever that call returns. After the join it compares that string with "order", and then the test thread confirms that DataSourceHolder.Name is null. At no point does the thread that made the choice ask the routing source itself which source it now stands for.

That matters because of what SwitchTo may return. If it returns the source it picked, which is probable, then an implementation that looks up "order", returns it and forgets to record the choice still satisfies the test: chosenOnOtherThread is "order", and the holder on the test thread is null because nobody ever writes to it. The behaviour in the test's own name, following the chosen name, can be entirely broken while these lines stay green.

Isolation between threads is checked from one side only. One thread chooses and another, which never chooses, looks afterwards. The harder case is two threads holding different choices at the same moment, which is how a program serving several requests would probably use routing. I want both threads to choose, wait until the other has chosen as well, and only then read routing.Name.

A Barrier with two participants gives exactly that ordering. Take one thread choosing "order" and the other choosing "basic". With a correct per-thread choice, the reads after the barrier give "order" and "basic". With a choice shared across threads, whichever SwitchTo ran last wins, so both reads give the same name and one of the two comparisons fails. With a choice that is never recorded, the comment in the test says the source answers as basic when nothing is chosen, so the thread that chose "order" reads "basic" and fails. The present lines let that last case through.

Sleeping between the choice and the read would be the cheaper device, but it leaves the overlap to luck and slows every run. Running the threads one after the other would never have both choices alive together. The barrier makes the overlap certain, and costs nothing when things work.

The barrier brings one risk: if a thread throws before it signals, the other would wait for ever. I therefore wait with a limit of thirty seconds and assert the result of SignalAndWait. That span is generous enough that a slow machine should not trip it, and it is only spent when something is already wrong. I keep it in a named field with a short comment, because a bare number inside the test would invite someone to shorten it without knowing why it is there.

The second weakness is how a failure on the helper thread surfaces. At present the lambda runs directly in a Thread, so if SwitchTo throws there, the exception is unhandled and ends the process instead of failing one test. Moving assertions onto those threads makes this worse, because a plain Assert.Equal failure is also an exception. So I need a small helper that runs actions on their own threads, catches what each throws, joins them all and raises the failures on the calling thread.

I considered tasks from the thread pool, which carry exceptions back by themselves. Pool threads are reused, though, so a name left in a per-thread holder could leak into a later test that expects it to be empty. Dedicated threads end with their choice. For the same reason I do not let the test thread call SwitchTo: it belongs to the runner, and the null check on DataSourceHolder.Name relies on it being clean. The helper collects into a ConcurrentQueue and throws an AggregateException, because when one thread fails early the other usually reports a barrier timeout, and showing only one of the two could hide the real cause.

The other gap is registration. By the file's opening comment, the existing round trip registers one source, fills a table and reads it back through a second connection. A manager that ignored the name and always handed out the last registered source could pass that, since only one source takes part. I want two sources registered first, under unique names as the registry is probably shared by the whole process, and each then used in turn.

For that test each source gets its own file in the temporary directory, a table called owner, and one row holding the source's own name. If both names led to one file, the second create table would fail because the table is already there. Reading comes in a separate pass after both are written. I select group_concat(name) rather than just name, because a scalar shows only the first row: with one row the result is exactly the name, while a stray second row would produce two names joined by a comma and fail the comparison.

Connecting through the routing source and checking which file receives the data would be a natural further step. I leave it out, because how RoutingDataSource opens connections still has to be checked, and asserting on a guess would be worse than a smaller test. Reading routing.Name on the choosing thread already pins the decision, and the registration test pins that a name leads to its own file.

No existing check is lost. The comparison of the switch result with "order" moves onto the thread that makes the call and now also runs for "basic", and the checks on the test thread after the join stay where they are. The opening comment and the class summary need to follow, since the first describes the last test as covering only where a choice holds and the second speaks only of registered sources. Two imports come in, System.Collections.Concurrent and System.Threading, both from the standard library, so the project needs no new package.

@@ -2,13 +2,16 @@
  * Exercises SQLite data sources from belbebex.core.db on files in a temporary directory made for
  * each test instance. One test registers a source under a unique name, creates and fills a table
  * through DataSourcesManager.Connect, then reads it back through a second connection. Another
- * checks the errors for a source with no settings and for a null path. The last checks that
- * RoutingDataSource's choice of source holds only on the thread that made it.
+ * registers two sources and checks that each keeps its own rows. A third checks the errors for a
+ * source with no settings and for a null path. The last checks that RoutingDataSource follows the
+ * choice of source on each thread that makes one, and only there.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Data;
 using System.Data.SQLite;
 using System.IO;
+using System.Threading;
 using belbebex.core.db;
 using belbebex.core.db.sqlite;
 using Xunit;
@@ -16,7 +19,7 @@
 namespace belbebex.tests.Core
 {
     /// <summary>
-    /// belbebex.core.db: SQLite data sources registered in DataSourcesManager, on temporary files.
+    /// belbebex.core.db: SQLite data sources, registered by name or routed, on temporary files.
     /// </summary>
     public class SqliteDataSourceTests : IDisposable
     {
@@ -24,6 +27,11 @@
         /// Each test class instance gets its own directory, so tests share no database files.
         /// </summary>
         private readonly string _dir = Path.Combine(Path.GetTempPath(), "belbebex-core-db-" + Guid.NewGuid().ToString("N"));
+
+        /// <summary>
+        /// How long one thread waits for another, so that a failure on one cannot hang the test.
+        /// </summary>
+        private static readonly TimeSpan ThreadWait = TimeSpan.FromSeconds(30);
 
         public SqliteDataSourceTests()
         {
@@ -37,6 +45,24 @@
             SQLiteConnection.ClearAllPools();
             // A delete that still fails is ignored, so cleanup never fails a test.
             try { Directory.Delete(_dir, true); } catch (IOException) { }
+        }
+
+        /// <summary>
+        /// Runs each action on a thread of its own, waits for all of them, then throws what they
+        /// threw on the calling thread, where it fails the test.
+        /// </summary>
+        private static void RunOnOwnThreads(params Action[] actions)
+        {
+            var failures = new ConcurrentQueue<Exception>();
+            var threads = Array.ConvertAll(actions, action => new Thread(() =>
+            {
+                // An exception that left the thread would end the whole test process.
+                try { action(); } catch (Exception ex) { failures.Enqueue(ex); }
+            }));
+            foreach (var thread in threads) { thread.Start(); }
+            foreach (var thread in threads) { thread.Join(); }
+
+            if (!failures.IsEmpty) { throw new AggregateException(failures); }
         }
 
         [Fact]
@@ -84,6 +110,42 @@
         }
 
         [Fact]
+        public void EachRegisteredSourceKeepsItsOwnRows()
+        {
+            var names = new[] { "first-" + Guid.NewGuid().ToString("N"), "second-" + Guid.NewGuid().ToString("N") };
+            // Both are registered before either is used.
+            foreach (var name in names)
+            {
+                DataSourcesManager.AddDataSource(name, new SqliteDataSource(name, Path.Combine(_dir, name + ".db")));
+            }
+
+            foreach (var name in names)
+            {
+                using (var conn = DataSourcesManager.Connect(name))
+                using (var cmd = conn.CreateCommand())
+                {
+                    // If both names led to one file, the second create would find the table there.
+                    cmd.CommandText = "create table owner (name text)";
+                    cmd.ExecuteNonQuery();
+                    cmd.CommandText = "insert into owner (name) values (@name)";
+                    cmd.Parameters.Add(new SQLiteParameter("@name", name));
+                    cmd.ExecuteNonQuery();
+                }
+            }
+
+            foreach (var name in names)
+            {
+                using (var conn = DataSourcesManager.Connect(name))
+                using (var cmd = conn.CreateCommand())
+                {
+                    // group_concat joins all rows, so a stray second row would show as well.
+                    cmd.CommandText = "select group_concat(name) from owner";
+                    Assert.Equal(name, cmd.ExecuteScalar());
+                }
+            }
+        }
+
+        [Fact]
         public void SourceWithoutSettingsOrPathFails()
         {
             // The error for a source built with no settings names "_default".
@@ -100,14 +162,20 @@
             var order = new SqliteDataSource("order", Path.Combine(_dir, "b.db"));
             var routing = new RoutingDataSource(basic, order);
 
-            string chosenOnOtherThread = null;
-            // SwitchTo runs only on the second thread, and its choice must not reach the test
-            // thread.
-            var thread = new System.Threading.Thread(() => chosenOnOtherThread = routing.SwitchTo("order").Name);
-            thread.Start();
-            thread.Join();
+            // SwitchTo runs only on the two threads started here, and their choices must reach
+            // neither each other nor the test thread.
+            using (var bothChosen = new Barrier(2))
+            {
+                Action<string> choose = name =>
+                {
+                    Assert.Equal(name, routing.SwitchTo(name).Name);
+                    // The source is read again only once both threads have chosen.
+                    Assert.True(bothChosen.SignalAndWait(ThreadWait));
+                    Assert.Equal(name, routing.Name);
+                };
+                RunOnOwnThreads(() => choose("order"), () => choose("basic"));
+            }
 
-            Assert.Equal("order", chosenOnOtherThread);
             // No name was chosen on this thread, so the holder is empty and the routing source
             // answers as basic, its first source.
             Assert.Null(DataSourceHolder.Name);
